A device access point description can contain a SlotList that ties physical slot numbers to text identifiers, but we drop that content while reading, so nothing downstream can label a slot the way the device vendor intended. Please make the text identifier of each listed slot available on the device access point item, including a simple way to ask for one slot number that copes with slots that have none. Descriptions that load today must keep loading, so list entries without a usable number or identifier are simply ignored. Reading an item again must not leave old slot texts behind.

When ReadXml meets a SlotList child, it opens a subtree reader and disposes it at once. That moves the outer reader past the content so the loop can carry on with the next sibling, but nothing inside the list is looked at. The comment there says as much: the content is never stored on this item. The element is recognised, so nobody is told that its information has been lost.

That loss matters because slots are what users deal with when they arrange a device. The topology editor walks PhysicalSlots.Values to build its slot view models, and all it can get from this item for each one is a number. The neighbouring SubslotList is kept as an array, and the proxy looks its entries up by SubslotNumber. Slots deserve the same treatment, and the source data for it already passes through this method.

A SlotItem carries a SlotNumber and a TextId, in the same manner as the subslot entries. The TextId is a key, not the wording itself; turning it into a sentence in some language probably belongs to whichever part resolves the other texts. I therefore store the identifier as it stands and leave resolution alone. The natural shape is a map from ushort to string, since the one question anyone asks is which text belongs to a given slot number.

The obvious alternative is to copy the SubslotList route: an item class, an interface for it and a ReadArray call. That would be consistent, but it needs two more types for two scalar values, and it ties the result to how ReadArray treats content it does not expect. Today anything well-formed inside SlotList is accepted, because it is skipped. I don't want a description that loads now to start failing over an optional label, so I prefer a small private method here that reads the subtree and picks out what it understands.

Reader position is the part to get right. The outer loop treats the first end tag it sees at its own level as the end of the whole item, so the child must be consumed exactly. ReadSubtree already gives that guarantee: once the subtree reader is disposed, the outer reader sits on the SlotList end tag, or remains on the element if it is empty. I keep ReadSubtree and merely read through it inside a using block before disposal. Attribute values come from GetAttribute, which does not move the reader, so there is no need to step back to the element.

Take a list with two entries, SlotNumber 1 with TextId "T_Slot1" and SlotNumber 2 with TextId "T_Slot2". Under the present lines both vanish, and the item looks the same as one with no SlotList at all. Under the new lines SlotTextIds holds two pairs, GetSlotTextId(1) returns "T_Slot1", and GetSlotTextId(3) returns null. Null is a better answer than an exception there, because a physical slot without a listed text is perfectly ordinary.

Now take an entry with SlotNumber 70000. That does not fit a ushort, so TryParse fails and the entry is passed over while its siblings are still stored. The same happens when SlotNumber is missing or is not a number, and when TextId is missing or empty. Today such a list loads without complaint, and it still does. I parse with the invariant culture, since this is file content and must not depend on the machine's regional settings.

If two entries name the same slot, assigning through the indexer keeps the later one, where Add would throw. A second SlotList element replaces the whole map instead of merging into it. That is in line with how ReadXml treats other repeated children, where each occurrence assigns the property afresh.

An instance can in principle be read more than once. ReadXml begins by clearing Graphics and SystemDefinedSubmoduleList, while the remaining properties keep their earlier values. For slot texts, keeping them would be misleading: a second description without a SlotList would appear to have the labels of the first. So I reset the map at the start too, to an empty one and not to null. The comment at that spot speaks of clearing two properties and leaving the others, so it has to be reworded to include this third one.

The default is likewise an empty dictionary, so callers can enumerate or query without a null check, as with the empty array behind SubslotList. The property type is IReadOnlyDictionary with a private setter, because only parsing should fill it. I don't add a Specified flag: an absent list and a list with no usable entries mean the same thing to someone who wants a label. The introductory comment of the file also needs a word, as it says every child goes to a nested reader or to ReadArray, and SlotList now does neither.

One limit remains. Some code holds this object as IDeviceAccessPointItem, and the new members are on the class only. Extending that interface would oblige any other implementer to follow, so I leave it until a consumer actually needs it there. Existing members keep their names and types, so present callers are unaffected.

A test should read an item with the two-entry list followed by another known child, and check both the lookups and that the later child is still picked up; that pins the reader position. It should repeat this with an empty SlotList element, which should give an empty map and the same later child. Further cases are the 70000 entry next to a valid one, a missing TextId, a repeated slot number, and a second ReadXml on the same instance from a description without a SlotList, after which GetSlotTextId(1) must return null.

@@ -3,11 +3,14 @@
  * public properties. ReadXml first walks the element's attributes, storing each known one and
  * setting its matching Specified flag, then checks that the mandatory attributes arrived. If the
  * element is not empty, it reads the child elements, handing each to a nested reader or to
- * SerializerHelper.ReadArray. Properties whose attribute or element never appears keep their
+ * SerializerHelper.ReadArray. The exception is SlotList, which is reduced here to a map from slot
+ * number to text identifier. Properties whose attribute or element never appears keep their
  * initializer defaults, so the Specified flags are the only way to tell a missing attribute from
  * one that held the default value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using JetBrains.Annotations;
@@ -341,6 +344,14 @@
         public ISubslotItem[] SubslotList { get; set; } = new SubslotItem[0];
 
         /// <summary>
+        /// Text identifiers from the SlotList element, keyed by slot number. Empty rather than null
+        /// when no SlotList element is present; slots without a usable entry are not contained.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyDictionary<ushort, string> SlotTextIds { get; private set; }
+            = new Dictionary<ushort, string>();
+
+        /// <summary>
         /// Stays null unless a VirtualSubmoduleList child element is read.
         /// </summary>
         [PublicAPI]
@@ -365,6 +376,55 @@
         }
         #endregion
 
+        #region Slot texts
+        /// <summary>
+        /// Returns the text identifier that SlotList assigns to the given slot, or null when the
+        /// slot has none. The identifier is returned as written, not resolved to a display text.
+        /// </summary>
+        [PublicAPI]
+        public string GetSlotTextId(ushort slotNumber)
+        {
+            string textId;
+            return SlotTextIds.TryGetValue(slotNumber, out textId) ? textId : null;
+        }
+
+        /// <summary>
+        /// Expects the reader on the SlotList start tag and returns with it on the matching end
+        /// tag, or still on the element when that is empty.
+        /// </summary>
+        private static IReadOnlyDictionary<ushort, string> ReadSlotTextIds(XmlReader reader)
+        {
+            var slotTextIds = new Dictionary<ushort, string>();
+
+            using (XmlReader slotListReader = reader.ReadSubtree())
+            {
+                while (slotListReader.Read())
+                {
+                    if (slotListReader.NodeType != XmlNodeType.Element || slotListReader.LocalName != "SlotItem")
+                    {
+                        continue;
+                    }
+
+                    // The texts are only labels, so an entry without a usable slot number or
+                    // identifier is ignored instead of failing the whole description.
+                    ushort slotNumber;
+                    string textId = slotListReader.GetAttribute("TextId");
+                    if (string.IsNullOrEmpty(textId) ||
+                        !ushort.TryParse(slotListReader.GetAttribute("SlotNumber"),
+                            NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNumber))
+                    {
+                        continue;
+                    }
+
+                    // The last entry for a slot number wins.
+                    slotTextIds[slotNumber] = string.Intern(textId);
+                }
+            }
+
+            return slotTextIds;
+        }
+        #endregion
+
         /// <summary>
         /// Expects the reader on this element's start tag. For a non-empty element it returns with
         /// the reader on the matching end tag. For an empty element it returns with the reader
@@ -375,9 +435,11 @@
             // Don't dispose. Because We only want to change its position.
 
             Graphics = null;
-            // Clearing these two makes their absence show as null. The other properties are not
-            // reset here, so they keep whatever values they already had.
+            // Clearing Graphics and SystemDefinedSubmoduleList makes their absence show as null.
             SystemDefinedSubmoduleList = null;
+            // Slot texts of an earlier read must not label the slots of this one. The other
+            // properties are not reset here, so they keep whatever values they already had.
+            SlotTextIds = new Dictionary<ushort, string>();
 
             // Captured before any MoveToAttribute call, because once the reader sits on an
             // attribute IsEmptyElement reports false.
@@ -685,9 +747,9 @@
                                     SystemRedundancy.ReadXml(reader);
                                     break;
                                 case "SlotList":
-                                    // The whole SlotList subtree is passed over up to its end tag,
-                                    // so its content is never stored on this item.
-                                    reader.ReadSubtree().Dispose();
+                                    // Only the slot number and text identifier of each entry are
+                                    // kept; anything else in the subtree is passed over.
+                                    SlotTextIds = ReadSlotTextIds(reader);
                                     break;
 
                                 default:
